A window step can hold the same window name twice. Building one with (Show, "A", "A"), or with a list that repeats a name, leaves the repeat in the step's windows. When main windows and sub-windows are given together, repeats among the sub-windows are dropped but repeats among the main windows stay. A step should name each window at most once, in first-seen order, however the names are supplied and whether the step is new or reused. Otherwise a single operation can handle one window twice. Steps built from distinct names must come out exactly as now.

The windows field of a step reads as the set of windows the step concerns, but nothing enforces that when a step is filled. The array overload walks its argument and calls windows.Add for every entry, and both list overloads call windows.AddRange. Only the sub-window half of the merging overload asks windows.Contains first. So whether a repeat survives depends on which argument it arrives in, which looks like an oversight rather than a rule anybody wants.

It matters because of how steps are consumed. The window controller indexes through step.windows and handles each entry, and it uses windows.Contains to decide whether a notification belongs to the current Hide or ApplyHide step. A repeated name is therefore probably processed twice, and if completion is tracked by taking names off the list, a leftover copy could keep a step waiting. I infer that last part and it still has to be checked, but the double entry itself is plain from the filling code.

Two inputs show it. With (Show, "A", "A") the array loop adds both, so windows is [A, A]; with the presence check it becomes [A]. With main windows [A, A, B] and sub-windows [B, C], AddRange copies all three main names, the sub-window pass skips B and adds C, and the result is [A, A, B, C]. Filtering the main names too gives [A, B, C]. The documented example of [A, B] with [B, C] still gives [A, B, C].

I want one private method, addWindows, that appends names in order and skips any already in windows. Taking IList<string> lets the same method serve the string array and the List<string> arguments, so the constructors and the setData overloads cannot drift apart again. The null and empty guards around each call stay where they are, so a missing argument still leaves windows untouched. The sub-window loops already apply the same check and give the right result, so I leave their logic alone.

The alternative is to turn windows into a HashSet<string>. That would rule out repeats by type, but the field is public, the controller reads it by index and calls AddRange on it, and a set promises no order. Filtering in the consumer is the other option, but every reader of windows would then need to remember it. Doing it where names enter the step is smaller and leaves the field's type alone. Names a caller adds straight to the public list still bypass the check, and I accept that.

Order and odd values need a little care. The first occurrence keeps its place, so [B, A, B] becomes [B, A] and distinct names pass through in their given order. List.Contains accepts null, so a null name is still stored, only once. The comparison is the default string equality that the sub-window check already uses, so names differing in case stay separate. The cost becomes a scan per name, which the merge already pays for sub-windows and which should be harmless for the handful of windows in one step.

setData appends to whatever windows holds, and that remains so. On an instance whose list is not empty, a name that is already there is no longer added again, which fits the same rule. Several comments state the old behaviour outright: one says duplicates are kept and gives [A, A], one says main windows are copied as given, and one says repeats within vWindows remain. Each of them becomes false, so they have to change along with the code.

Tests should pin down each of the three ways of passing names through both the constructor and setData, since requestStepData may use either depending on the pool. The useful cases are a repeated name in the array, the same in the list, a repeat among the main windows of the merge, and an already distinct list that must come back unchanged in order. A null or empty argument should still leave windows empty.

@@ -101,17 +101,14 @@
 
         /// <summary>
         /// With a null or empty array, windows stays empty; otherwise names are added in order and
-        /// duplicates are kept, so (Show, "A", "A") gives [A, A].
+        /// a repeated name is added only once, so (Show, "A", "A") gives [A].
         /// </summary>
         public WindowStepData(StepType vType, params string[] vWindows)
         {
             stepType = vType;
             if (vWindows != null && vWindows.Length > 0)
             {
-                for (int i = 0, count = vWindows.Length; i < count; ++i)
-                {
-                    windows.Add(vWindows[i]);
-                }
+                addWindows(vWindows);
             }
         }
 
@@ -120,20 +117,20 @@
             stepType = vType;
             if (vWindows != null && vWindows.Count > 0)
             {
-                windows.AddRange(vWindows);
-            }
-        }
-
-        /// <summary>
-        /// Main windows are copied as given, then each sub-window is appended only if it is not
-        /// already present: windows [A, B] with sub-windows [B, C] yields [A, B, C].
+                addWindows(vWindows);
+            }
+        }
+
+        /// <summary>
+        /// Main windows are added first, then the sub-windows, and each name is appended only if it
+        /// is not already present: windows [A, A, B] with sub-windows [B, C] yields [A, B, C].
         /// </summary>
         public WindowStepData(StepType vType, List<string> vWindows, List<string> vSubWindows)
         {
             stepType = vType;
             if (vWindows != null && vWindows.Count > 0)
             {
-                windows.AddRange(vWindows);
+                addWindows(vWindows);
             }
             if (vSubWindows != null && vSubWindows.Count > 0)
             {
@@ -382,26 +379,38 @@
             param = vParam;
         }
 
-        public void setData(StepType vType, params string[] vWindows)
-        {
-            stepType = vType;
-            if (vWindows != null && vWindows.Length > 0)
-            {
-                for (int i = 0, count = vWindows.Length; i < count; ++i)
+        /// <summary>
+        /// Appends names to windows in order and skips each one that is already present, so adding
+        /// [A, B, A] to an empty list gives [A, B].
+        /// </summary>
+        private void addWindows(IList<string> vWindows)
+        {
+            for (int i = 0, count = vWindows.Count; i < count; ++i)
+            {
+                if (!windows.Contains(vWindows[i]))
                 {
-                    // Appends rather than replaces, so the result matches the constructor only
-                    // when windows starts empty.
                     windows.Add(vWindows[i]);
                 }
             }
         }
 
+        public void setData(StepType vType, params string[] vWindows)
+        {
+            stepType = vType;
+            if (vWindows != null && vWindows.Length > 0)
+            {
+                // Appends rather than replaces, so the result matches the constructor only
+                // when windows starts empty.
+                addWindows(vWindows);
+            }
+        }
+
         public void setData(StepType vType, List<string> vWindows)
         {
             stepType = vType;
             if (vWindows != null && vWindows.Count > 0)
             {
-                windows.AddRange(vWindows);
+                addWindows(vWindows);
             }
         }
 
@@ -410,14 +419,14 @@
             stepType = vType;
             if (vWindows != null && vWindows.Count > 0)
             {
-                windows.AddRange(vWindows);
+                addWindows(vWindows);
             }
             if (vSubWindows != null && vSubWindows.Count > 0)
             {
                 for (int i = 0, count = vSubWindows.Count; i < count; ++i)
                 {
                     // Same duplicate check as the constructor: only sub-window names missing from
-                    // windows are added, while repeats within vWindows remain.
+                    // windows are added, just as addWindows does for vWindows.
                     if (!windows.Contains(vSubWindows[i]))
                     {
                         windows.Add(vSubWindows[i]);
